Right-clicking a row in the watchlist report offers only colour choices. Getting rid of an outdated comment means editing the text by hand. Please add a "Clear Comment" entry to that right-click menu. It should empty the comment of the current row, both in the grid and in its watchlist file, and leave the colour alone. Choosing it on a row without a comment should do nothing.

The context menu gets one top-level entry, parent, whose submenu clicks go to Item_DropDownItemClicked. Everything the menu can do is therefore a colour choice, although a row also carries a comment that goes stale as easily as a colour does. Removing one today probably means opening the cell and deleting its text, which is clumsy next to a two-click colour change. The need is for a second top-level entry that acts on the same row.

I want the entry in contextMnu itself, not in the colour submenu. The submenu's items are tied to colours by their position, so a foreign item there would be taken for a colour. It also has to come after the colour entry, because other code probably reaches the submenu as the first item of the menu. The existing Opening handler belongs to the whole menu, so any suppression it applies covers the new entry too. The comment saying that clicks are handled on the submenu becomes too broad, so I narrow it to colour clicks.

The handler takes the current row's full name from cell 4 and finds the table row through getDataRowByName, as the rest of the control probably does. That search returns the first match, so two rows sharing a full name would resolve to the earlier one; I accept that limit rather than introduce a second way of finding rows. I read the path before changing the comment, then empty column 1, refresh the grid and pass an empty string to updateWatchlistFile. The empty string matters, since null should mean that the comment is to be kept, and int.MinValue should leave the colour untouched. Changing the table first is deliberate: the file update probably triggers a refresh elsewhere, and I do not want to touch a row that such a refresh may have replaced.

Take a row with the comment "check results" and colour index 2. At present its menu holds Select Colour and nothing else, so no menu choice affects the text. With the new entry, column 1 becomes "", the file update receives "" with int.MinValue, and column 3 still holds 2. For a row whose comment is DBNull or already "", ToString gives a zero-length text and the handler returns before any file is written. An empty grid has no current cell, which a menu opened from the keyboard could run into, so that returns early too, as does a lookup that finds no row.

I leave out a confirmation prompt, as a comment is short and easily retyped. FormMDI creates the window from the application root alone, and that construction stays as it is. A test should pin down that clearing one row empties its comment in both the table and the file, that its colour and the other rows' comments survive, and that a row without a comment leaves its file unwritten. It is also worth checking that the colour choices still work with the second entry present.

@@ -152,10 +152,16 @@
 
 
             contextMnu.Items.Add(parent);
-            // Clicks are handled on the submenu, and Opening lets a pending suppression cancel the
-            // menu.
+            // Colour clicks are handled on the submenu, and Opening lets a pending suppression
+            // cancel the menu.
             parent.DropDownItemClicked += Item_DropDownItemClicked;
             contextMnu.Opening += ContextMnu_Opening;
+
+            // Added after the colour entry, which the colour handlers expect at index 0.
+            ToolStripMenuItem clearComment = new ToolStripMenuItem();
+            clearComment.Text = "Clear Comment";
+            clearComment.Click += ClearComment_Click;
+            contextMnu.Items.Add(clearComment);
             gridWatchlist.ContextMenuStrip = contextMnu;
         }
 
@@ -192,6 +198,29 @@
                     // changes.
                     updateWatchlistFile(null, idx - 1, path);
                 }
+            }
+        }
+
+        private void ClearComment_Click(object sender, EventArgs e)
+        {
+            // The menu can be opened from the keyboard while the grid is empty.
+            if (gridWatchlist.CurrentCell == null) return;
+
+            string name = gridWatchlist.Rows[gridWatchlist.CurrentCell.RowIndex].Cells[4].Value.ToString();
+            DataRow dataRow = getDataRowByName(name);
+
+            // A row without a comment (empty or DBNull) needs no file write.
+            if (dataRow != null && dataRow[1].ToString().Length > 0)
+            {
+                string path = dataRow[2].ToString();
+
+                dataRow[dataTable.Columns[1]] = "";
+
+                gridWatchlist.Refresh();
+
+                // An empty comment replaces the file's comment, where null would keep it;
+                // int.MinValue keeps the colour.
+                updateWatchlistFile("", int.MinValue, path);
             }
         }
 
